The class that snapshots a favourite combo product for the cache fills four lists in each of its two mapping constructors. Each of those eight assignments spells out for itself that a missing source list becomes an empty one, restating the entry type to do so. The rule can therefore drift in one list without anyone noticing, and the part that really differs between lists is buried in repetition. Please have that rule stated in a single place that all eight lists rely on. What ends up in the cache must stay exactly as it is today, for both sources.

Both mapping constructors do the same thing four times over. They take an optional source list, project each element into a cache entry, call ToReadOnlyList, and fall back to an empty read-only list when the source is null. That makes eight copies of one chain: a ?.Select, a ToReadOnlyList, and a ?? with Enumerable.Empty on the right. Six of them build CacheableNorratecFavoriteProductModification entries and two build CacheableNorratecFavoriteProductSwap entries.

The chain is correct in all eight places today, so I am not chasing a wrong result. The trouble is that the promise made in the summary, that none of the four list properties is null after construction, depends on eight separate expressions all being right. If someone drops one ?? tail, the code still compiles and that one property quietly becomes null. Nothing in the structure ties the lists together.

The repetition also hides what matters. The real decisions in each assignment are the PLU it reads, how the quantity is derived and which kind is stamped. Those are three arguments in the middle of a seven-line expression, and the last line restates an entry type that the projection has already named. Comparing additions with removals means reading past identical plumbing to find that one takes a quantity from the source and the other always uses 1.

So I want one private helper that owns the null-to-empty rule, and constructors that only say which source list to read and how to build an entry. MapOrEmpty takes the source as an IEnumerable and a function that creates an entry. For a null source it returns an empty read-only list; otherwise it selects through the function and calls ToReadOnlyList. Both calls are the ones the constructors make already, so the lists come out of the same conversion.

It is generic over the source element and over the entry. The source side has to be, because the API item and the domain model hold different element types, which expose IngredientPlu and Qty on one side and Plu and Quantity on the other. The entry side has to be, because swaps produce a different type. Both type arguments are inferred from the list and the lambda, so no call site has to spell them out, and the restated entry type disappears from all eight.

I considered going further and letting the helper build the modification entries itself, taking the kind plus two selectors for PLU and quantity. That would shorten six of the calls a little, but it needs a second helper for swaps, and it pins the PLU and quantity to types that I would have to restate in the selectors. Keeping the constructor call with its named arguments in the lambda leaves the conversions where they are and keeps the kind next to the list it belongs to.

Another option is to have one constructor delegate to the other by first converting the API item into the domain model. That removes more code on paper, but it would route cache building through a second mapping, whose treatment of each field would have to be checked. It would also tie the two sources together for no gain. Two direct mappings over a shared rule is the smaller and safer shape.

Take a combo item whose additions hold one row with IngredientPlu 300 and Qty 2, and whose swaps list is null. At present the additions chain yields one entry (300, 2, Addition), and the swaps chain stops at the ?. and takes the ?? branch, giving an empty list. With the helper, the additions source is not null, so the lambda runs once and yields (300, 2, Addition), while the null swaps source goes into the first branch and yields the same empty list.

Removals deserve a second example, because they ignore the source quantity. Rows for PLUs 100 and 200 become (100, 1, Removal) and (200, 1, Removal) today, from the API item and from the domain model alike. The literal 1 stays in the lambda in both constructors, so the new form gives the same two entries in the same order. The comments explaining that choice remain accurate and stay where they are.

The explicit cast matters too. On the API path, additions and modifications cast Qty to int, while the domain path passes Quantity as it is. I keep each of those exactly, since the cast is a decision about the API data and has nothing to do with missing lists. An empty but non-null source is no special case either: the projection runs zero times and the result is an empty list, as now. A null element inside a list would still fail inside the lambda, just as it does inside the Select today.

Swaps rely on overload resolution: the CacheableNorratecFavoriteProductSwap constructor is picked from the type of the source element. In the new shape the lambda parameter takes its type from the first argument, which is the source list, so the compiler picks the same overload as before. This is the one spot where inference does some real work, and a failure would show up at compile time, not at run time.

On the outside nothing moves. The property names, their types and the constructor signatures stay, which matters because the menu flow snapshot builds these objects from both sources and the domain product reads every one of these properties back. The helper is private and static, so it should add nothing that the store would persist. The parameterless constructor keeps its empty body; the lists it leaves unset are the store's business, and filling them there is a different question.

One comment has to change. The summary on the API constructor describes the mechanics of the ?. chain and the ?? fallback, and neither will exist there any more. I reword it to say that MapOrEmpty turns a null list into an empty one, and I keep its closing guarantee about the four properties. For the delegate type I write System.Func in full, in keeping with the fully written System.Obsolete attribute on the parameterless constructor, so no further using directive is needed.

A test should pin the contract for both constructors. With all four source lists null, every list property is non-null and empty. With one element in each list, every entry carries the expected PLU and the kind of its own list, additions and modifications carry the source quantity, and a removal carries 1 even when the domain entry holds something else. A case with two removals also fixes the order. Such assertions hold before and after the rewrite, which makes them a fair check that only the structure moves.

@@ -42,9 +42,8 @@
         public IReadOnlyList<CacheableNorratecFavoriteProductModification> Removals { get; set; }
 
         /// <summary>
-        /// Maps the API combo item. Each source list is optional: when one is null the ?. chain
-        /// skips both Select and ToReadOnlyList, and the ?? supplies an empty list instead. After
-        /// this constructor none of the four list properties is null.
+        /// Maps the API combo item. Each source list is optional: MapOrEmpty turns a null one into
+        /// an empty list. After this constructor none of the four list properties is null.
         /// </summary>
         public CacheableNorratecFavoriteMenuFlowProduct(MemberFavouriteComboItemModel memberFavouriteComboItemModel)
         {
@@ -54,39 +53,35 @@
 
             // Qty is explicitly cast to int for the cache entry, and every entry built here is
             // stamped with the Addition kind.
-            Additions = memberFavouriteComboItemModel.MemberFavouriteComboItemAdditions
-                ?.Select(additionModel => new CacheableNorratecFavoriteProductModification(
+            Additions = MapOrEmpty(
+                memberFavouriteComboItemModel.MemberFavouriteComboItemAdditions,
+                additionModel => new CacheableNorratecFavoriteProductModification(
                     plu: additionModel.IngredientPlu,
                     quantity: (int)additionModel.Qty,
-                    type: Enums.NorratecFavoriteProductModificationType.Addition))
-                .ToReadOnlyList()
-                ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
+                    type: Enums.NorratecFavoriteProductModificationType.Addition));
 
             // Each swap goes through the CacheableNorratecFavoriteProductSwap constructor overload
             // that matches the source element type.
-            Swaps = memberFavouriteComboItemModel.MemberFavouriteComboItemSwaps
-                ?.Select(swap => new CacheableNorratecFavoriteProductSwap(swap))
-                .ToReadOnlyList()
-                ?? Enumerable.Empty<CacheableNorratecFavoriteProductSwap>().ToReadOnlyList();
+            Swaps = MapOrEmpty(
+                memberFavouriteComboItemModel.MemberFavouriteComboItemSwaps,
+                swap => new CacheableNorratecFavoriteProductSwap(swap));
 
-            Modifications = memberFavouriteComboItemModel.MemberFavouriteComboItemModifications
-                ?.Select(modificationModel => new CacheableNorratecFavoriteProductModification(
+            Modifications = MapOrEmpty(
+                memberFavouriteComboItemModel.MemberFavouriteComboItemModifications,
+                modificationModel => new CacheableNorratecFavoriteProductModification(
                     plu: modificationModel.IngredientPlu,
                     quantity: (int)modificationModel.Qty,
-                    type: Enums.NorratecFavoriteProductModificationType.Modification))
-                .ToReadOnlyList()
-                ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
+                    type: Enums.NorratecFavoriteProductModificationType.Modification));
 
             // A removal records only which ingredient is taken out. The source quantity is not
             // read and every entry gets quantity 1; for example, removal rows for PLUs 100 and 200
             // become (100, 1, Removal) and (200, 1, Removal).
-            Removals = memberFavouriteComboItemModel.MemberFavouriteComboItemRemovals
-                ?.Select(removalModel => new CacheableNorratecFavoriteProductModification(
+            Removals = MapOrEmpty(
+                memberFavouriteComboItemModel.MemberFavouriteComboItemRemovals,
+                removalModel => new CacheableNorratecFavoriteProductModification(
                     plu: removalModel.IngredientPlu,
                     quantity: 1,
-                    type: Enums.NorratecFavoriteProductModificationType.Removal))
-                .ToReadOnlyList()
-                ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
+                    type: Enums.NorratecFavoriteProductModificationType.Removal));
         }
 
         /// <summary>
@@ -100,36 +95,32 @@
             Plu = product.Plu;
             Quantity = product.Quantity;
 
-            Additions = product.Additions
-                ?.Select(additionModel => new CacheableNorratecFavoriteProductModification(
+            Additions = MapOrEmpty(
+                product.Additions,
+                additionModel => new CacheableNorratecFavoriteProductModification(
                     plu: additionModel.Plu,
                     quantity: additionModel.Quantity,
-                    type: Enums.NorratecFavoriteProductModificationType.Addition))
-                .ToReadOnlyList()
-                ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
+                    type: Enums.NorratecFavoriteProductModificationType.Addition));
 
-            Swaps = product.Swaps
-                ?.Select(swap => new CacheableNorratecFavoriteProductSwap(swap))
-                .ToReadOnlyList()
-                ?? Enumerable.Empty<CacheableNorratecFavoriteProductSwap>().ToReadOnlyList();
+            Swaps = MapOrEmpty(
+                product.Swaps,
+                swap => new CacheableNorratecFavoriteProductSwap(swap));
 
-            Modifications = product.Modifications
-                ?.Select(modificationModel => new CacheableNorratecFavoriteProductModification(
+            Modifications = MapOrEmpty(
+                product.Modifications,
+                modificationModel => new CacheableNorratecFavoriteProductModification(
                     plu: modificationModel.Plu,
                     quantity: modificationModel.Quantity,
-                    type: Enums.NorratecFavoriteProductModificationType.Modification))
-                .ToReadOnlyList()
-                ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
+                    type: Enums.NorratecFavoriteProductModificationType.Modification));
 
             // As in the DTO path, removals are stored with quantity 1 whatever the model entry
             // holds.
-            Removals = product.Removals
-                ?.Select(removalModel => new CacheableNorratecFavoriteProductModification(
+            Removals = MapOrEmpty(
+                product.Removals,
+                removalModel => new CacheableNorratecFavoriteProductModification(
                     plu: removalModel.Plu,
                     quantity: 1,
-                    type: Enums.NorratecFavoriteProductModificationType.Removal))
-                .ToReadOnlyList()
-                ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
+                    type: Enums.NorratecFavoriteProductModificationType.Removal));
         }
 
         /// <summary>
@@ -139,5 +130,24 @@
         public CacheableNorratecFavoriteMenuFlowProduct()
         {
         }
+
+        /// <summary>
+        /// Turns one optional source list into a list of cache entries. This is the only place that
+        /// decides what a missing list means: a null source gives an empty list, never null. Any
+        /// other source gives one entry per element, in source order.
+        /// </summary>
+        /// <param name="source">The list to map, or null when the source has none.</param>
+        /// <param name="createEntry">Builds the cache entry for one source element.</param>
+        private static IReadOnlyList<TEntry> MapOrEmpty<TSource, TEntry>(
+            IEnumerable<TSource> source,
+            System.Func<TSource, TEntry> createEntry)
+        {
+            if (source == null)
+            {
+                return Enumerable.Empty<TEntry>().ToReadOnlyList();
+            }
+
+            return source.Select(createEntry).ToReadOnlyList();
+        }
     }
 }
